Shape data that cannot be converted properly gives almost no clue about what is wrong. A curve of an unknown type vanishes silently. A Bezier or line curve with the wrong number of coords is either built misshapen or dies on a bare index error, and a failed JSON conversion does not say which text caused it. Whoever edits timeline shapes should be able to tell from the Unity log which curve is at fault and why, or which JSON failed. The shapes produced and the exceptions callers receive must stay as they are.

ToPath walks the curves of the deserialized data, takes the first coord as the start and the last as the end, and then switches on the type. Three kinds of bad data go through that loop without a useful trace. A type the switch does not know falls out of it and the curve is simply missing. A curve without coords fails on coords[0]. A curve with the wrong number of coords is the most awkward, because whether it fails at all depends on how wrong the number is.

Take a quadratic curve with only two coords, (0,0) and (10,0). The start is (0,0), the end is coords[1], which is (10,0), and the control point is also coords[1]. The curve is built with its control sitting on its end, and nothing says the data is short. With the new check the same curve is still built, but the log carries a warning that curve 0 has 2 coords where 3 are expected, together with its type.

The cubic case shows both faces of the problem. With three coords, control1 lands on coords[2], which is also the end, so the result is quietly distorted. With two coords, coords[2] is out of range and the loop stops with an index exception that names neither the curve nor the type. So the check has to run before the control points are read; placed after them, it would never speak in the very case that throws. A line segment has the opposite weakness: with three coords the middle one is dropped without a word. An exact comparison, two for a line, three for a quadratic and four for a cubic, catches both too few and too many.

The segmented line gets no such check. It adds every coord it is given, so there is no exact number to compare against. A one-coord segmented line therefore remains unreported, which I accept, since picking a minimum for it would be a separate decision about what counts as a valid polyline.

I want these to be diagnostics and not validation. Throwing on a wrong count would be stricter, but data that loads today with a slightly odd curve would stop loading, and skipping such a curve would change the shape. So the mismatch and the unknown type are warnings and the conversion carries on exactly as it does now. Missing coords are logged as an error, since the very next statement is bound to throw. The null test on coords in that check matters, because a curve whose JSON lacks the coords field probably ends up with a null array, and the message should come out for it too. The exception that follows is the same one as today.

An unknown type needs a default branch, and I count those skips alongside the running curve index. When the two counts match at the end, nothing usable was read, and that deserves its own warning because the caller receives an empty path. The comparison also covers an empty curve list, where both are zero. Anchoring an empty path at its start point probably fails a moment later, in a place that says nothing about the data, so having the cause in the log just before it is valuable.

FromJson is where the text itself is still at hand. If the mapper rejects it, or ToPath or the adaptation throws, I log the exception type, its message and the opening of the JSON, then rethrow with a plain throw so that the same exception reaches the caller. Wrapping only the mapper call would be narrower, but text such as the literal null probably maps to a null path and only breaks inside ToPath, where the JSON is no longer known. Whole shapes run to long strings, so I cut the excerpt at 120 characters, which is normally enough to recognise the shape. A null string gets a placeholder, so the logging cannot raise an error of its own.

One overlap is deliberate: a curve without coords that arrives through FromJson produces two errors, one naming the curve and one showing the text. They answer different questions, and ToPath is public, so it cannot count on being called from FromJson.

The game creates its curve through MorphingTimeline with its line conf, the timeline colour and a flag, and no signature changes, so that call is unaffected. One thing still to check is that the SVG reader emits lines with two coords, quadratics with three and cubics with four; if it does, as I expect, well-formed shapes stay silent.

Tests should pin down that a two-coord quadratic still returns a path and logs one warning with the counts 2 and 3, that a two-coord cubic logs its warning and still throws the index exception, that an unknown type between two good lines leaves both lines and warns with index 1, and that malformed JSON logs an excerpt of at most 120 characters plus the ellipsis while the exception still propagates. A well-formed path must log nothing.

@@ -196,17 +196,35 @@
 		return new Vector2(p.x, p.y);
 	}
 
+	static void WarnIfCoordCountDiffers(int curveIndex, object curveType, int count, int expected)
+	{
+		// This only reports the mismatch. Whether the curve can still be built is left to ToPath.
+		if (count != expected) {
+			Debug.LogWarning(string.Format(
+				"OtoTimelineShape: curve {0} ({1}) has {2} coords, expected {3}",
+				curveIndex, curveType, count, expected));
+		}
+	}
+
 	public static OtoVectorPath.Path ToPath(OtoVectorPathData.Path pathData)
 	{
 		var path = new OtoVectorPath.Path();
+		int curveIndex = 0;
+		int skippedCount = 0;
 
 		// The first coord of each curve gives its start and the last gives its end, so every curve
-		// needs at least one coord. Types not handled by this switch add nothing to the path.
+		// needs at least one coord. Types not handled by this switch add nothing to the path and
+		// are logged.
 		foreach (var curveData in pathData.curves) {
+			if (curveData.coords == null || curveData.coords.Length == 0) {
+				Debug.LogError(string.Format(
+					"OtoTimelineShape: curve {0} ({1}) has no coords", curveIndex, curveData.type));
+			}
 			var start = ToVector2(curveData.coords[0]);
 			var end = ToVector2(curveData.coords[curveData.coords.Length - 1]);
 			switch (curveData.type) {
 				case OtoVectorPathData.CURVE_TYPE.LINE_SEGMENT: {
+					WarnIfCoordCountDiffers(curveIndex, curveData.type, curveData.coords.Length, 2);
 					var curve = new OtoVectorPath.LineSegment(start, end);
 					path.Add(curve);
 					break;
@@ -223,19 +241,36 @@
 				// A quadratic curve takes coords[1] as its control point. A cubic curve takes
 				// coords[1] and coords[2].
 				case OtoVectorPathData.CURVE_TYPE.QUADRATIC_BEZIER_CURVE: {
+					WarnIfCoordCountDiffers(curveIndex, curveData.type, curveData.coords.Length, 3);
 					var control = ToVector2(curveData.coords[1]);
 					var curve = new OtoVectorPath.QuadraticBezierCurve(start, end, control);
 					path.Add(curve);
 					break;
 				}
 				case OtoVectorPathData.CURVE_TYPE.CUBIC_BEZIER_CURVE: {
+					// The check comes first, because reading coords[2] throws when it is missing.
+					WarnIfCoordCountDiffers(curveIndex, curveData.type, curveData.coords.Length, 4);
 					var control0 = ToVector2(curveData.coords[1]);
 					var control1 = ToVector2(curveData.coords[2]);
 					var curve = new OtoVectorPath.CubicBezierCurve(start, end, control0, control1);
 					path.Add(curve);
 					break;
 				}
+				default: {
+					skippedCount++;
+					Debug.LogWarning(string.Format(
+						"OtoTimelineShape: curve {0} has unhandled type {1} and is skipped",
+						curveIndex, curveData.type));
+					break;
+				}
 			}
+			curveIndex++;
+		}
+
+		// The counts also match when there were no curves at all.
+		if (skippedCount == curveIndex) {
+			Debug.LogWarning(string.Format(
+				"OtoTimelineShape: path is empty, no usable curve among the {0} read", curveIndex));
 		}
 
 		return path;
@@ -299,12 +334,29 @@
 		// The validators are registered on every call, before LitJson's JsonMapper maps the text
 		// onto OtoVectorPathData.Path.
 		OtoVectorPathData.Validators.Register();
-		OtoVectorPathData.Path path = JsonMapper.ToObject<OtoVectorPathData.Path>(json);
-		OtoVectorPath.Path resPath = ToPath(path);
-
-		AdaptForTimeline(resPath);
-
-    	return resPath;
+		try {
+			OtoVectorPathData.Path path = JsonMapper.ToObject<OtoVectorPathData.Path>(json);
+			OtoVectorPath.Path resPath = ToPath(path);
+
+			AdaptForTimeline(resPath);
+
+			return resPath;
+		} catch (System.Exception e) {
+			// Only the log entry is added here. The same exception still reaches the caller.
+			Debug.LogError(string.Format(
+				"OtoTimelineShape: could not build a curve from JSON ({0}: {1}), text: {2}",
+				e.GetType().Name, e.Message, JsonExcerpt(json)));
+			throw;
+		}
+    }
+
+    static string JsonExcerpt(string json)
+    {
+		const int maxLength = 120;
+		if (json == null) {
+			return "(null)";
+		}
+		return json.Length <= maxLength ? json : json.Substring(0, maxLength) + "...";
     }
 
     public static OtoVectorPath.OtoMorphingCurve MorphingTimeline(OtoTimelineConf conf, Color color, bool enableOpeningMorphing)
